Several HUD failures surface only as bare exceptions or silent misbehaviour with nothing saying what went wrong. If the window manager hands back no usable HUD window, every HUD call dies with a context-free null reference. ShowButton and EnableButton accept AMOUNT or out-of-range ids. The pause and swap toggles crash when there is no current event. Starting the multiplayer flow on an inactive HUD window fails without naming the game. A failing manager restart during main-menu reload leaves the player without a menu. Each of these should fail clearly, with a message naming the cause, and recover where that is sensible.

The manager is a thin front for the HUD window. Nearly every public method goes through the `HudWindow` property, which calls `AddWindow` and `GetWindow` when its cached field is null and casts the result with `as HudWindow`. `Start` repeats the same two calls. Neither place checks the outcome. If the window manager has nothing registered for `WindowID.ID.HudWindow`, or registers something that is not a `HudWindow`, the cast yields null. The next member access then throws a `NullReferenceException` far from the real cause, and it does so again on every later call.

I want one place that does the lookup and says why it failed. A private loader can hold the add-and-get sequence. It keeps the raw result before the cast, so it can tell two cases apart. In one, the manager returned nothing at all. In the other, it returned an object of the wrong type, and then the message names that object's runtime type. `Start` calls the loader and only logs, because throwing from a Unity `Start` would only produce another log line and would gain nothing. The property calls the loader too. If the field is still null afterwards, it throws an `InvalidOperationException` that points back at the logged error. Callers that used to get a null reference at that point now get this clearer exception. I state that openly, because it is the one change a caller could notice. I doubt anything catches `NullReferenceException` on purpose. The existing comment about Unity's `==` treating a destroyed window as null stays true, because the null check in the property does not change.

`ShowButton` and `EnableButton` forward any `ButtonId` unchecked. The enum comment makes clear that `AMOUNT` is a count and not a button. Values cast from integers can also fall outside the enum entirely. `HudWindow` probably indexes or switches on the id, so such a value likely ends in an index error or a silent no-op there. Real buttons run from `BTN_BOT_START` to `BTN_TOP_STOP`, and there is no gap between the bottom and top ranges, because `BTN_BOT_STOP` is 4 and `BTN_TOP_START` is 5. A range check against those two markers is therefore correct. It also stays correct when someone adds a button and moves the STOP markers, as the enum comment asks.

For the range check I use a small helper that logs the id by name and number, gives the expected range, and names the calling method. Both methods then return without touching the window. For example, `ShowButton(ButtonId.AMOUNT, true)` today passes 7 straight to the window. With the check it logs "HudManager.ShowButton: AMOUNT (7) is not a HUD button id; expected 0 to 6." and does nothing more. Every id the program passes today is a real button such as Home, Shop, Setting, Swap, Pause, Social or Leaderboard, so those calls behave exactly as before.

`DisablePauseBtn` and `DisableSwapBtn` read `Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules` inline. Because `&&` short-circuits, a call with `i_Activate` true never touches the event and simply disables the button. A call with `i_Activate` false does read it. If no event is current, for example between events or after a restart, that read throws. I split the two cases explicitly. When `i_Activate` is true, the button is disabled just as now. Otherwise I read the current event into a local. If it is null, I log a warning naming the method and the rule it could not check, and I keep the button disabled.

Keeping the button disabled in that case is the conservative choice. The rule exists to forbid pausing or swapping in some events, and without the rules nothing says it is allowed. Enabling the button instead would turn a missing event into a permission. When an event exists, the result is the same as today: `m_AllowPause` or `m_AllowSwap` decides. For instance, `DisablePauseBtn(false)` with no current event crashes now. With the change it logs "HudManager.DisablePauseBtn: no current event to check m_AllowPause; keeping the Pause button disabled." and disables Pause. `DisablePauseBtn(true)` disables Pause in both versions.

I check only the event itself and not `m_EventRules`. That field is probably a reference type, but comparing a struct that defines no == operator with null would not compile. The current code already assumes the rules object is present whenever an event is. I update the "Despite the name" comment so it also describes the missing-event case.

`FlowToMpGame` starts the coroutine on the HUD window, and its comment already warns that the coroutine dies with that window. It leaves out one case. If the window is inactive, Unity refuses to start the coroutine and probably only reports the object name, not the game the player was trying to enter. I take the window once into a local, so the property is not evaluated twice. I then check `isActiveAndEnabled`. The window must be a `MonoBehaviour`, since `StartCoroutine` is called on it. If the check fails, I log an error with the `gameId` and return. The iterator `HudWindow.FlowToMpGame` runs no code until it is advanced, so not creating it in the inactive case changes nothing. When the window is active, the behaviour is identical to today.

`ReloadMainMenuAsync` closes the main menu, removes the HUD buttons, waits two seconds, and restarts the event and clue managers before adding the main menu window back. If either `Restart` throws, the coroutine stops on the spot and `AddWindow` for the main menu never runs. The player is then left on a screen with no menu and no HUD buttons. I wrap each restart in its own try/catch, log a message that names which manager failed, and log the exception itself with its stack trace.

Separate blocks matter here. A failing event restart should not stop the clue manager from restarting, since the two are independent. After the catch blocks the main menu is added as before. C# forbids `yield return` inside a try that has a catch. The wait happens before the try blocks and the final `yield return null` after them, so that restriction does not get in the way. I also extend the comment above the wait to say that the menu comes back even when a restart fails.

I considered making every forwarding method null-safe instead of throwing from the property. That would turn a broken HUD into dozens of silent no-ops across the game, and a missing HUD window is a setup fault worth failing loudly on. I also left the DDNA and normal remove/restore flags alone. Their logic is consistent and is already documented by the comments in those methods.

Other files call `ShowButton`, `EnableButton`, `RemoveButtons` and `RestoreButtons` with valid ids and no extra arguments. No signatures change, so all of them compile and behave as before. No protocol, stored data or setting is touched. All logging goes through `UnityEngine.Debug`, fully qualified, in the same way the file already spells out `UnityEngine.WaitForSeconds`. The exception type is written as `System.InvalidOperationException`, matching the existing `System.Action`, so no new using directive is needed.

Tests should pin several things. `ShowButton` and `EnableButton` with `AMOUNT`, and with a cast such as `(ButtonId)(-1)`, should log an error and leave the window untouched. Every id from 0 to 6 should still be forwarded. `DisablePauseBtn(false)` and `DisableSwapBtn(false)` with no current event should log a warning and disable the button. With an event whose rules allow pausing, the Pause button should be enabled.

Further cases are worth covering. A window manager stub that returns null, or returns a non-HUD window, should produce the matching logged message, and the property should then throw `InvalidOperationException`. `FlowToMpGame` on an inactive window should log the game id and start nothing. Finally, a throwing `EventManager.Restart` during reload should still lead to the clue manager restarting and the main menu window being added.

@@ -57,8 +57,12 @@
             // recreated here.
             if (m_HudWindow == null)
             {
-                Singleton<DaltaZo.WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.HudWindow);
-                m_HudWindow = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.HudWindow) as HudWindow;
+                LoadHudWindow();
+                if (m_HudWindow == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "HudManager: the HUD window (WindowID.ID.HudWindow) could not be created or is not a HudWindow; see the previous error for details.");
+                }
             }
 
             return m_HudWindow;
@@ -73,8 +77,28 @@
     /// </summary>
     void Start()
     {
+        // A failure here is only logged; the HudWindow property retries and throws on first use.
+        LoadHudWindow();
+    }
+
+    /// <summary>
+    /// Adds the HUD window through the window manager and keeps a reference to it. Logs an error
+    /// explaining why when no usable HudWindow comes back.
+    /// </summary>
+    private void LoadHudWindow()
+    {
         Singleton<DaltaZo.WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.HudWindow);
-        m_HudWindow = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.HudWindow) as HudWindow;
+        var window = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.HudWindow);
+        m_HudWindow = window as HudWindow;
+
+        if (window == null)
+        {
+            UnityEngine.Debug.LogError("HudManager: WindowManager returned no window for WindowID.ID.HudWindow after AddWindow.");
+        }
+        else if (m_HudWindow == null)
+        {
+            UnityEngine.Debug.LogError("HudManager: the window registered for WindowID.ID.HudWindow is a " + window.GetType().Name + ", not a HudWindow.");
+        }
     }
 
     public void UpdateSwaps()
@@ -109,14 +133,34 @@
 
     public void ShowButton(ButtonId button, bool show)
     {
+        if (!IsValidButton(button, "ShowButton"))
+            return;
+
         HudWindow.ShowButton(button, show);
     }
 
     public void EnableButton(ButtonId button, bool enabled)
     {
+        if (!IsValidButton(button, "EnableButton"))
+            return;
+
         HudWindow.EnableButton(button, enabled);
     }
 
+    /// <summary>
+    /// Checks that a button id names a real HUD button (BTN_BOT_START to BTN_TOP_STOP). AMOUNT and
+    /// values cast from out-of-range integers are rejected with an error naming the caller.
+    /// </summary>
+    private bool IsValidButton(ButtonId button, string caller)
+    {
+        if (button >= ButtonId.BTN_BOT_START && button <= ButtonId.BTN_TOP_STOP)
+            return true;
+
+        UnityEngine.Debug.LogError("HudManager." + caller + ": " + button + " (" + (int)button + ") is not a HUD button id; expected "
+            + (int)ButtonId.BTN_BOT_START + " to " + (int)ButtonId.BTN_TOP_STOP + ".");
+        return false;
+    }
+
     public void StartSwapTutorial()
     {
         HudWindow.StartSwapTutorial();
@@ -149,8 +193,16 @@
     public void FlowToMpGame(int gameId)
     {
         // The coroutine runs on the HUD window, so it stops if that window is destroyed or
-        // deactivated.
-        HudWindow.StartCoroutine(HudWindow.FlowToMpGame(gameId));
+        // deactivated. Unity cannot start it on an inactive window at all, so that case is reported
+        // here with the game id instead of being lost.
+        var hudWindow = HudWindow;
+        if (!hudWindow.isActiveAndEnabled)
+        {
+            UnityEngine.Debug.LogError("HudManager.FlowToMpGame: the HUD window is inactive, cannot start the flow to multiplayer game " + gameId + ".");
+            return;
+        }
+
+        hudWindow.StartCoroutine(hudWindow.FlowToMpGame(gameId));
     }
 
     public void OnClickLeaderboard()
@@ -246,13 +298,43 @@
     public void DisablePauseBtn(bool i_Activate)
     {
         // Despite the name, passing true disables the button. It is enabled only when not disabled
-        // and the current event allows pausing.
-        Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Pause, !i_Activate && Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_AllowPause);
+        // and the current event allows pausing. Without a current event the button stays disabled
+        // and a warning says why.
+        if (i_Activate)
+        {
+            Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Pause, false);
+            return;
+        }
+
+        var currentEvent = Singleton<EventManager>.Instance.m_CurrentEvent;
+        if (currentEvent == null)
+        {
+            UnityEngine.Debug.LogWarning("HudManager.DisablePauseBtn: no current event to check m_AllowPause; keeping the Pause button disabled.");
+            Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Pause, false);
+            return;
+        }
+
+        Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Pause, currentEvent.m_EventRules.m_AllowPause);
     }
 
     public void DisableSwapBtn(bool i_Activate)
     {
-        Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Swap, !i_Activate && Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_AllowSwap);
+        // Same rules as DisablePauseBtn, checked against m_AllowSwap.
+        if (i_Activate)
+        {
+            Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Swap, false);
+            return;
+        }
+
+        var currentEvent = Singleton<EventManager>.Instance.m_CurrentEvent;
+        if (currentEvent == null)
+        {
+            UnityEngine.Debug.LogWarning("HudManager.DisableSwapBtn: no current event to check m_AllowSwap; keeping the Swap button disabled.");
+            Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Swap, false);
+            return;
+        }
+
+        Singleton<HudManager>.Instance.EnableButton(HudManager.ButtonId.Swap, currentEvent.m_EventRules.m_AllowSwap);
     }
 
     IEnumerator ReloadMainMenuAsync()
@@ -266,10 +348,29 @@
         Singleton<HudManager>.Instance.RemoveButtons();
 
         // The main menu and HUD buttons are gone for two seconds before the event and clue
-        // managers restart.
+        // managers restart. A failing restart is logged and the main menu is still brought back,
+        // so the player is not left without a menu.
         yield return new UnityEngine.WaitForSeconds(2.0f);
-        Singleton<EventManager>.Instance.Restart();
-        Singleton<ClueManager>.Instance.Restart();
+        try
+        {
+            Singleton<EventManager>.Instance.Restart();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("HudManager.ReloadMainMenuAsync: restarting the EventManager failed; reopening the main menu anyway.");
+            UnityEngine.Debug.LogException(e);
+        }
+
+        try
+        {
+            Singleton<ClueManager>.Instance.Restart();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("HudManager.ReloadMainMenuAsync: restarting the ClueManager failed; reopening the main menu anyway.");
+            UnityEngine.Debug.LogException(e);
+        }
+
         Singleton<DaltaZo.WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.MainMenuWindow);
         yield return null;
     }
